The crouch-and-hide command plays its sound only once its darkness effect starts during Execute, although it is the command's activate sound. If the effect comes up some time after the crouch animation begins, the movement itself is silent and the sound lands late.

Let whoever sets up the command choose to have the sound start together with the crouch animation. The sound must still be heard for each action and must not repeat when the effect appears, even if the choice changes while an action is under way. Commands that do not ask for this must sound exactly as they do now.

Activate currently does one thing: it starts the Unique2 animation on the player. The sound comes later. Execute asks the effect manager to play the effect, and the listener given to SetOnPlayListener calls TorokkoSound.PlayCommandActivateSe with the command id and the team's position. The file's header says as much, noting that the sound's timing follows the effect. The existing comment in the listener also points out the oddity that an activate sound is played from Execute.

That coupling is the whole need. Whatever time passes between Activate and the moment the effect starts, the sound inherits it, and nothing in this class lets anyone ask for something else. For a crouch, the body movement is the first thing a player sees, so wanting the sound on the movement is reasonable. Wanting it on the darkness is reasonable too, and that is what happens today, so I want a choice and not a replacement.

I make the choice a public boolean property, PlaySeWithAnimation, left at its natural default of false. Moving the call into Activate outright would be shorter, but it would change the timing of every existing use. A constructor argument would also carry the choice, but commands are probably created in some uniform way elsewhere, and a parameter there could break that. A settable property costs existing code nothing and needs no initialiser, since false already means the present behaviour.

The part that needs care is that one action spans two calls. If Activate and the listener each looked at the property for themselves, a change between them would go wrong in both directions: switching it on after Activate would lose the sound, and switching it off would play it twice. So Activate copies the property into a private field, m_IsSePlayedInActivate, and that field records what really happened in this action. From then on only the record matters, and a new value of the property takes effect at the next Activate.

The listener runs when the effect starts, which need not be the instant Execute is called. If it read the field at that point, another Activate could already have overwritten it. I therefore copy the field into a local at the top of Execute and let the delegate capture the local, so each effect keeps the answer that belonged to its own Execute. I keep the listener registered in all cases and put the condition inside it, because that leaves the builder chain in one piece; registering it conditionally would mean splitting the chain and holding the builder in a variable.

Take the default first. With the property false, Activate today plays the animation and no sound, and the effect's listener plays one sound. Afterwards, Activate stores false and skips the sound, Execute copies false, and the listener plays the same sound with the same two arguments. With the property true there is no present counterpart; the new lines give one sound in Activate right after the animation call, then the listener sees true and stays quiet. The effect itself is requested with the same offset of (0, 2.5, -1.3) either way.

Now the switch in the middle. If the property is false at Activate and becomes true before Execute, the field still holds false, so the effect plays the sound once. If it is true at Activate and becomes false before Execute, the field holds true and the effect is silent, the sound having already played. If Execute runs with no Activate before it on that instance, the field is false and the sound plays with the effect, as it does now. I do not clear the field in Execute: should several Executes follow one Activate, they all belong to an action whose sound has been heard, and clearing would make the second one sound again.

Because the same call is now made from two moments, I put it in a small private method, PlayHideSe, so the id and position cannot drift apart. The note that the team must be non-null moves there. It matters a little more with the option on, because the team is then read during Activate as well. I expect the team and the command id to be set by that time, since the player is already used there, but that still has to be checked against the base class. The header comment needs rewording too, as the sound no longer always follows the effect.

A test should count calls to the sound and note when they come. It should pin one sound at effect start by default, one at Activate and none at effect start with the option on, and exactly one when the property is flipped either way between the two calls. One more case is worth having: a second Activate with a different setting before the first effect starts, which should leave the first effect's behaviour alone.

@@ -1,8 +1,10 @@
 /*
  * Plays the Unique2 animation on Activate. On Execute, it plays an "ef_Hidedarkness" effect in the
  * Attach sort layer at offset (0, 2.5, -1.3) from the player's team transform rather than from the
- * player. The sound is fired from the effect's on-play listener at m_Player.Team.Position, so its
- * timing follows the effect. GetEffectPaths and Execute share KEY_EFFECT_ID (6301).
+ * player. By default the sound is fired from the effect's on-play listener at
+ * m_Player.Team.Position, so its timing follows the effect. With PlaySeWithAnimation set, Activate
+ * fires it together with the animation instead, and the effect of that action stays silent.
+ * GetEffectPaths and Execute share KEY_EFFECT_ID (6301).
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,22 @@
     /// エフェクトキー
     /// </summary>
     private const int KEY_EFFECT_ID = 6301;
+
+    // =========================================================================
+    // Property
+
+    /// <summary>
+    /// 効果音を行動アニメーションと同時に再生するかどうか（既定ではエフェクト再生時に鳴らす）
+    /// </summary>
+    public bool PlaySeWithAnimation { get; set; }
+
+    // =========================================================================
+    // Field
+
+    /// <summary>
+    /// 直近のActivateで効果音を再生したかどうか
+    /// </summary>
+    private bool m_IsSePlayedInActivate;
 
     // =========================================================================
 
@@ -55,6 +73,14 @@
     {
         // No direction change is made, so the player keeps its current facing.
         m_Player.PlayPlayerAnimation((int)BattlePlayer.eAction.Unique2, false, 1f);
+
+        // The choice is fixed here for the whole action, so changing the property before Execute
+        // neither drops the sound nor plays it twice.
+        m_IsSePlayedInActivate = PlaySeWithAnimation;
+        if (m_IsSePlayedInActivate)
+        {
+            PlayHideSe();
+        }
     }
 
     /// <summary>
@@ -63,6 +89,9 @@
     /// <param name="resultData">サーバ結果情報</param>
     protected override void Execute(BaseBattleEffect.ResultData resultData)
     {
+        // Copied now because the listener may run after another Activate has changed the field.
+        bool isSePlayed = m_IsSePlayedInActivate;
+
         // 行動エフェクト再生
         BattleEffectManager
             .Instance
@@ -78,10 +107,21 @@
                     .SetOnPlayListener(delegate
                                        {
                                            // The activate sound, not the execute sound, is played
-                                           // here even though this runs from Execute.
-                                           // m_Player.Team must be non-null when the effect
-                                           // starts.
-                                           TorokkoSound.PlayCommandActivateSe(m_CommandId, m_Player.Team.Position);
+                                           // here even though this runs from Execute. It is skipped
+                                           // when Activate has already played it.
+                                           if (!isSePlayed)
+                                           {
+                                               PlayHideSe();
+                                           }
                                        }));
     }
+
+    /// <summary>
+    /// 行動の効果音を再生する。
+    /// </summary>
+    private void PlayHideSe()
+    {
+        // m_Player.Team must be non-null whenever the sound starts.
+        TorokkoSound.PlayCommandActivateSe(m_CommandId, m_Player.Team.Position);
+    }
 }
